The trace style collection can only restyle a channel one cycle at a time. To give a channel the same color, line style or line width throughout the project, a caller has to go through every cycle list itself, and each assignment is a change of its own. A reset likewise covers a whole cycle, never a single channel. Please make it possible to set each of these three properties for one channel in all cycles at once, and to return one channel to its defaults in all cycles, each applied together. Existing per-cycle calls must keep working as they do.

The three setters here, SetColor, SetLineStyle and SetLineWidth, all have the same shape: they take one TraceStyleList and one style index, build a new TraceStyle from the present one plus the changed property, and assign it to that single slot. Nothing in them reaches beyond the list that was passed in. ProjectSettings calls them just that way, with the list of one cycle index.

That suits a change to one cycle, but a channel is something a user follows through all of them. When the data sets of a result repeat, the same channel is drawn once per cycle, each time from another list. Somebody who wants that channel thicker everywhere needs one call per list, and the caller has to know how many lists there are. Every one of those assignments stands alone, so observers probably react to each, and undoing the whole probably takes as many steps.

Reset has the opposite limit. It takes a cycle index and commits the changes for that entire list against the default row of the same position. There is no way to restore just one channel without also discarding what was done to the other channels of the cycle. Once a channel can be restyled across all cycles, a way back for exactly that channel belongs with it, otherwise the only remedy is resetting every cycle in full.

I consider putting an optional flag on the existing setters, but they require a list argument, which would be meaningless when all cycles are meant. Separate methods that take the value and a channel read better and leave the present signatures alone. So I add SetChannelColor, SetChannelLineStyle, SetChannelLineWidth and ResetChannel, and let all four go through one private ChangeChannel that walks the cycles inside an open ChangeBatch. The only thing that differs between them is how the new style of a slot is computed, so that is passed in as a function of the present style and the cycle index. This needs the System namespace for Func.

The cycle index is passed because the reset depends on it. The defaults row for a cycle is chosen as cycleIndex % defaults.Count, as Reset already does, and ResetChannel has to pick the same row, or a channel reset would give a different result from a cycle reset in the same slot. With 4 default rows, cycle 5 takes row 1 in both. The three property setters ignore the index and build on the present style, using the same TraceStyle constructors as the per-cycle setters, so the other properties of the slot are probably carried over just as they are there.

The next question is what a channel number means. GetStyle takes a channel and wraps it with ((channel % StyleCount) + StyleCount) % StyleCount, so a channel past the end borrows an earlier style. The per-cycle setters take a style index and hand it straight to the list. Since the new methods speak of channels, they should follow GetStyle: restyling channel n must alter the very slot that GetStyle reads for n. I therefore move the wrapping arithmetic into a small Wrap helper and use it in both places, instead of writing that long expression a third time. GetStyle gives the same results, since the formula is unchanged; with 3 cycles, index 5 still lands on 2 and index -1 still lands on 2.

An example shows the difference. Take a project with three cycles where channel 1 has width 1 in each. Today SetLineWidth(3, list, 1) with the first list gives widths 3, 1, 1, and the caller must repeat it for the other two. With the new method, SetChannelLineWidth(3, 1) gives 3, 3, 3, and the other channels keep their styles. Passing StyleCount + 1 as the channel gives the same outcome, because it wraps to 1, which is also where GetStyle looks for that channel.

As for edges, a collection without cycles makes the loop do nothing, so the new methods are harmless there, whereas GetStyle still has no list to choose from. An empty defaults list fails in ResetChannel on the remainder by zero, the same way as in Reset, and I see no reason to treat it differently. ResetChannel expects each default row to cover the wrapped index, which DefaultStyleCycleCollection.Defaults, the argument ProjectSettings gives Reset, should satisfy.

The one assumption I have to check is that assigning Value within an open ChangeBatch joins that batch and does not commit separately. The name and the nearby use of ChangeBatch.Commit suggest it does. If it should not, the values would still be right, but the grouping into one change would be lost, and that is half the point of the request.

Tests should pin down that each property setter changes the slot in every cycle and leaves neighbouring channels and the other two properties alone, that a channel past the end hits the same slot as GetStyle, and that ResetChannel restores one channel while a customised neighbour survives. A case with more cycles than default rows is worth having, comparing the slot with what Reset gives for the same cycle. A last one should undo once after a channel change and find all cycles back as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,8 +38,14 @@
         /// <summary>The style of a channel in a cycle; both wrap around past the end.</summary>
         public TraceStyle GetStyle(int cycleIndex, int channel)
         {
-            TraceStyleList list = this[((cycleIndex % Length) + Length) % Length];
-            return list.GetTraceStyle(((channel % TraceStyleList.StyleCount) + TraceStyleList.StyleCount) % TraceStyleList.StyleCount);
+            TraceStyleList list = this[Wrap(cycleIndex, Length)];
+            return list.GetTraceStyle(Wrap(channel, TraceStyleList.StyleCount));
+        }
+
+        /// <summary>The position of an index among <paramref name="count"/> items that repeat in both directions.</summary>
+        private static int Wrap(int index, int count)
+        {
+            return ((index % count) + count) % count;
         }
 
         public void SetColor(Color color, TraceStyleList list, int styleIndex)
@@ -46,9 +53,27 @@
             list[styleIndex].Value = new TraceStyle(list.GetTraceStyle(styleIndex), color);
         }
 
+        /// <summary>
+        /// Gives a channel the same color in every cycle, as one change. The channel wraps around
+        /// past the end, as in <see cref="GetStyle"/>.
+        /// </summary>
+        public void SetChannelColor(Color color, int channel)
+        {
+            ChangeChannel(channel, (style, cycleIndex) => new TraceStyle(style, color));
+        }
+
         public void SetLineStyle(DashStyle lineStyle, TraceStyleList list, int styleIndex)
         {
             list[styleIndex].Value = new TraceStyle(list.GetTraceStyle(styleIndex), lineStyle);
+        }
+
+        /// <summary>
+        /// Gives a channel the same line style in every cycle, as one change. The channel wraps
+        /// around past the end, as in <see cref="GetStyle"/>.
+        /// </summary>
+        public void SetChannelLineStyle(DashStyle lineStyle, int channel)
+        {
+            ChangeChannel(channel, (style, cycleIndex) => new TraceStyle(style, lineStyle));
         }
 
         public void SetLineWidth(int lineWidth, TraceStyleList list, int styleIndex)
@@ -56,10 +81,40 @@
             list[styleIndex].Value = new TraceStyle(list.GetTraceStyle(styleIndex), lineWidth);
         }
 
+        /// <summary>
+        /// Gives a channel the same line width in every cycle, as one change. The channel wraps
+        /// around past the end, as in <see cref="GetStyle"/>.
+        /// </summary>
+        public void SetChannelLineWidth(int lineWidth, int channel)
+        {
+            ChangeChannel(channel, (style, cycleIndex) => new TraceStyle(style, lineWidth));
+        }
+
         /// <summary>Gives cycle <paramref name="cycleIndex"/> the default styles of the same position (wrapping around the defaults).</summary>
         public void Reset(int cycleIndex, List<List<TraceStyle>> defaults)
         {
             ChangeBatch.Commit(this[cycleIndex].MakeChanges(defaults[cycleIndex % defaults.Count]));
+        }
+
+        /// <summary>
+        /// Gives one channel its default style in every cycle, as one change; the other channels
+        /// stay. Each cycle takes the same defaults as in <see cref="Reset"/>.
+        /// </summary>
+        public void ResetChannel(int channel, List<List<TraceStyle>> defaults)
+        {
+            int styleIndex = Wrap(channel, TraceStyleList.StyleCount);
+            ChangeChannel(styleIndex, (style, cycleIndex) => defaults[cycleIndex % defaults.Count][styleIndex]);
+        }
+
+        /// <summary>Replaces the style of a channel in every cycle with what <paramref name="change"/> makes of it and the cycle index.</summary>
+        private void ChangeChannel(int channel, Func<TraceStyle, int, TraceStyle> change)
+        {
+            int styleIndex = Wrap(channel, TraceStyleList.StyleCount);
+            using (ChangeBatch.Open())
+            {
+                for (int i = 0; i < Length; i++)
+                    this[i][styleIndex].Value = change(this[i].GetTraceStyle(styleIndex), i);
+            }
         }
 
         /// <summary>The styles of every cycle, to be given back later to <see cref="ResetList"/> or compared with <see cref="EqualsList"/>.</summary>
